The message ID table has three control fields: control type, control receive and control transmit. Nothing in the table says that they belong together. Code that wants to handle the control settings of a message as a unit has to name all three, and code that holds only a field name has to compare it with three names itself. Each such place can miss one or use another order.

The table should offer its control fields as a read-only group in a fixed order: type, receive, transmit. It should also say whether a given field name is one of them. Existing fields must keep working unchanged.

The constructor binds DSDBM_MESSAGEID_CTRL_TYPE, DSDBM_MESSAGEID_CTRL_RX and DSDBM_MESSAGEID_CTRL_TX one after the other with GetField, exactly as it binds the message and label fields around them. The only sign that the three form a family is the CTRL part of their names and a comment in the constructor. A caller cannot use either of those, so the knowledge of which fields make up the control settings has to be repeated wherever it is needed.

The need is a realistic one. The message list code in the T8200 tier already asks the control type and control transmit fields for their labels, each by name. The multi transmit tier indexes a Fields collection with nameof of a member of this class. So callers work both with field objects and with field names, and I want the grouping to serve both without making them spell out the list.

For objects I add a ControlFields property of type IReadOnlyList of IDbField, filled in the constructor once all the fields are bound. It holds the values already stored in the three members. I do not call GetField a second time for it, because I would then depend on GetField returning the same object for the same name, which I would have to check. This way ControlFields[1] and DSDBM_MESSAGEID_CTRL_RX are the same reference by construction. I wrap the array with Array.AsReadOnly, since a bare array behind a read-only interface can be cast back and altered, and the existing members are readonly too.

For names I add a static IsControlField that takes a string. It needs no partition, because the answer depends only on the schema. An alternative is to accept an IDbField and look for it in ControlFields. That compares objects, so a field taken from an instance built for another partition could fail the test although it is the same column. Names avoid this, and they suit a caller that already uses nameof as a key. The cost is that the group is written down twice, once as objects and once as case labels. With three entries in one class I accept that, and a test can hold the two together.

Take the name "DSDBM_MESSAGEID_CTRL_RX". At present the class gives no answer about it, and the caller has to compare it with three strings. With the new method IsControlField returns true. For "DSDBM_MESSAGEID_VFIELD_LABEL" it returns false, because that field is bound next to the control fields but describes a label. The count of ControlFields is 3, and index 0 gives the type field, index 1 the receive field and index 2 the transmit field.

A few edge cases follow from the switch. The comparison is exact, so "dsdbm_messageid_ctrl_rx" gives false; the strings passed to GetField are written in upper case, and I see no reason to be looser here. A null name matches no label and falls to the default, so it gives false and does not throw. The labels use nameof, and each member name is identical to the string that is passed to GetField for it, so the test agrees with the names used for binding.

Nothing changes for present callers. The existing members keep their names, types and values, and GetField is called with the same strings in the same order. I reword the constructor comment, because saying only that the control fields are bound like the others would no longer be the full story. One thing still has to be checked: whether the base class inspects the public members of its subclasses by reflection. It probably does not, and I make the group a property and not another public field to keep it apart from the IDbField members in any case.

A test should pin that ControlFields has three entries, that each is the same object as its named member, and that the order is type, receive, transmit. It should also check that IsControlField is true for exactly those three names and false for the message and label names, for a lower-case spelling and for null. That also catches a control field which is later added to one of the two places only.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -48,6 +50,14 @@
 		public readonly IDbField DSDBM_MESSAGEID_VFIELD_LABEL;
 
 		/// <summary>
+		/// Provides access to the control fields as a group, in the order type, receive, transmit.
+		/// </summary>
+		/// <remarks>
+		/// The entries are the same objects as the individual DSDBM_MESSAGEID_CTRL_* fields.
+		/// </remarks>
+		public IReadOnlyList<IDbField> ControlFields { get; }
+
+		/// <summary>
 		/// Instantiates the DSDBM_MESSAGEID table for the specified partition.
 		/// </summary>
 		public DSDBM_MESSAGEID(IDbPartition partition)
@@ -59,12 +69,37 @@
 			DSDBM_MESSAGEID_MEMBER_SET_ID = GetField("DSDBM_MESSAGEID_MEMBER_SET_ID");
 			DSDBM_MESSAGEID_LABEL_POINTER = GetField("DSDBM_MESSAGEID_LABEL_POINTER");
 			DSDBM_MESSAGEID_MESSAGE = GetField("DSDBM_MESSAGEID_MESSAGE");
-			// The control type, receive and transmit fields are bound here like the others; no row
-			// class is declared in this file to read them.
+			// The control type, receive and transmit fields are bound here like the others and are
+			// grouped in ControlFields below; no row class is declared in this file to read them.
 			DSDBM_MESSAGEID_CTRL_TYPE = GetField("DSDBM_MESSAGEID_CTRL_TYPE");
 			DSDBM_MESSAGEID_CTRL_RX = GetField("DSDBM_MESSAGEID_CTRL_RX");
 			DSDBM_MESSAGEID_CTRL_TX = GetField("DSDBM_MESSAGEID_CTRL_TX");
 			DSDBM_MESSAGEID_VFIELD_LABEL = GetField("DSDBM_MESSAGEID_VFIELD_LABEL");
+
+			// Keep the members of this group in step with IsControlField.
+			ControlFields = Array.AsReadOnly(new[]
+			{
+				DSDBM_MESSAGEID_CTRL_TYPE,
+				DSDBM_MESSAGEID_CTRL_RX,
+				DSDBM_MESSAGEID_CTRL_TX
+			});
+		}
+
+		/// <summary>
+		/// Determines whether the specified field name is the name of one of the control fields.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		public static bool IsControlField(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case nameof(DSDBM_MESSAGEID_CTRL_TYPE):
+				case nameof(DSDBM_MESSAGEID_CTRL_RX):
+				case nameof(DSDBM_MESSAGEID_CTRL_TX):
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
